The limited event auto-move panel spells out its show and hide handling again and again. Every blocked-movement message repeats the same steps, several cases hide a message that is already hidden, and the optional cell objects each carry their own copy of the same check. This buries the part that matters: which situation shows which message, and in what priority. Please make that decision easy to read and keep the display handling in one place each. What the player sees must not change: same messages, same priority, same visibility of the ranking button and cell objects.

The message part of Initialize is really a small priority table: an ended PvP event, then restraint or the death view, then a running PvP event, then midnight, then a schedule reservation. It is hard to read that way because each case that shows something repeats the same pair of statements, turning MessageObject on and assigning MessageLabel.text, with only the SystemText value differing. Five copies of that pair hide the one detail that varies.

The cases that show nothing add noise of their own. MessageObject is switched off right before the chain, and then three branches switch it off again: restraint with neither a baby nor a critical condition, the running PvP event, and the final else. Nothing in the chain turns the object on before reaching those branches, since only one branch runs. The repeated hiding therefore has no effect, yet a reader has to work that out each time.

The same pattern of an optional object appears at the end of createCellList. ExistCellObject and NoCellObject are each tested for null and then given isExistCell or its negation, in two blocks of four lines that differ only in the object and the sign. The initial hiding of MessageObject is a third instance of the same test followed by SetActive. These three belong to one small operation: set the visibility if the object has been assigned.

So I want two private helpers. showBlockedMessage turns the message object on and writes the text, in the order used today, so the label is still filled after its object becomes active. setActiveIfExist does the null test and SetActive for a GameObject. I type its parameter as GameObject rather than object, because Unity overloads the comparison with null on its own types, and a looser type would stop treating a destroyed object as missing.

I considered having the chain pick a text first and show it once at the end, with an empty value meaning no message. That would need a sentinel or a nullable value, and would move the decision about hiding away from the cases. Keeping the chain and shortening its branches leaves the priority order where it is and makes it easy to compare with the present behaviour. showBlockedMessage takes the finished string, so each call still names its SystemText entry through SystemTextExt.GetText, just as every branch does now.

The running PvP branch cannot simply disappear along with its redundant hiding. It also stops the chain before the midnight and reservation checks. Take a PvP event in its holding period at midnight, with a player who is neither restrained nor in the death view. Today the first condition fails on IsHoldingPeriod, the restraint condition fails, and the IsPvp branch hides the object, so no message appears. With the new lines the same branch is taken and does nothing, and the object stays hidden from the start. Without the branch, that player would get DungeonCancelNight, so I keep it and put a comment in its body saying why it is empty.

For an event that is not PvP, at midnight and with the same unrestrained player, both forms reach the IsMidNight case: the object is shown and the label gets the DungeonCancelNight text. If it is not midnight and TestReserve returns false, the old final else hides an already hidden object, while the new chain simply ends. For a restrained player with neither IsHaveBaby nor IsCriticalCondition, the outer restraint branch still catches the case, so midnight and reservation are still not consulted and nothing is shown.

Two conditions also test limitedEvent against null, although the ranking button line above already reads limitedEvent.Type with no test on that line. I drop those tests, having checked that the enclosing block is entered only with an event. The ranking button condition itself becomes a plain inequality with LimitedEventType.Unknown, which gives the same answer as the negated equality. I leave the restraint condition reading from WorldData.PlayerData: human is declared as HumanData, and the two properties there may well belong to a more specific type.

There are small differences in evaluation, none of which should reach the player. The text is looked up just before the object is activated instead of just after, and isExistCell is read even when a cell object is unassigned. Both are probably plain lookups. The message helper has no null test, because the present branches use MessageObject directly as well. Callers elsewhere only call Initialize with an event, and cells only call SelectCell, so both helpers can stay private.

A test should pin down the priority more than the helpers. The useful cases are a running PvP event at midnight showing nothing, an ended PvP event showing LimitedEventFinished even for a restrained player, and a restrained player with no baby or critical condition showing nothing at midnight. It is also worth initializing the panel once with a message and again without one, to confirm the object ends up hidden, and building the cell list with one of the two cell objects unassigned, to confirm the other still switches.

@@ -66,11 +66,11 @@
 				
 				if ( RankingButton != null ) {
 					// ランキングボタン
-					RankingButton.gameObject.SetActive( !(limitedEvent.Type == LimitedEventType.Unknown) );
+					RankingButton.gameObject.SetActive( limitedEvent.Type != LimitedEventType.Unknown );
 				}
 
 				// メッセージ表示.
-				if ( MessageObject != null ) { MessageObject.SetActive(false); }
+				setActiveIfExist( MessageObject, false );
 				// The first matching case decides the message. The order is: ended PvP event,
 				// restraint or death view (baby or critical condition), running PvP (no message),
 				// midnight, then a schedule reservation. For example, a running PvP event at
@@ -79,35 +79,26 @@
 				{
 				    HumanData human = WorldData.PlayerData;
 
-				    if ( limitedEvent != null && limitedEvent.IsPvp && !limitedEvent.IsHoldingPeriod ) {
-				        MessageObject.SetActive(true);
-				        MessageLabel.text = SystemTextExt.GetText( SystemText.LimitedEventFinished );
+				    if ( limitedEvent.IsPvp && !limitedEvent.IsHoldingPeriod ) {
+				        showBlockedMessage( SystemTextExt.GetText( SystemText.LimitedEventFinished ) );
 				    }
 				    else if ( WorldData.PlayerData.IsHomeRestraint || WorldData.PlayerData.IsDeadViewPC ) {
 				        if ( human.IsHaveBaby ) {
-				            MessageObject.SetActive(true);
-				            MessageLabel.text = SystemTextExt.GetText( SystemText.BornNoMov );
+				            showBlockedMessage( SystemTextExt.GetText( SystemText.BornNoMov ) );
 				        }
 				        else if ( human.IsCriticalCondition ) {
-				            MessageObject.SetActive(true);
-				            MessageLabel.text = SystemTextExt.GetText( SystemText.DailyCriticalNoMove );
-				        }
-				        else { MessageObject.SetActive(false);
+				            showBlockedMessage( SystemTextExt.GetText( SystemText.DailyCriticalNoMove ) );
 				        }
 				    }
-				    else if ( limitedEvent != null && limitedEvent.IsPvp ) {
-				        MessageObject.SetActive(false);
+				    else if ( limitedEvent.IsPvp ) {
+				        // Stays hidden: a running PvP event skips the midnight and reservation checks.
 				    }
 					else if( WorldData.SaveData.Today.IsMidNight ) {
-				        MessageObject.SetActive(true);
-				        MessageLabel.text = SystemTextExt.GetText( SystemText.DungeonCancelNight );
+				        showBlockedMessage( SystemTextExt.GetText( SystemText.DungeonCancelNight ) );
 				    }
 				    else if ( GameSystem.Instance.ScheduleManager.TestReserve( human ) ) {
-				        MessageObject.SetActive(true);
-				        MessageLabel.text = SystemTextExt.GetText( SystemText.DungeonCancelEnter );
+				        showBlockedMessage( SystemTextExt.GetText( SystemText.DungeonCancelEnter ) );
 				    }
-				    else { MessageObject.SetActive(false);
-                    }
 				}
 			}
 		}
@@ -122,6 +113,15 @@
 
 		// ワールドの更新を再開
 		WorldData.ResumeAllAnimals( WorldData.PauseMode.Map );
+	}
+
+	/// <summary>
+	/// 移動できない理由のメッセージを表示
+	/// </summary>
+	private void showBlockedMessage(string text)
+	{
+		MessageObject.SetActive(true);
+		MessageLabel.text = text;
 	}
 
 	/// <summary>セルリストを作成</summary>
@@ -145,15 +145,9 @@
 		}
 
 		// セルの有無で表示するオブジェクトを切り替え
-		if( ExistCellObject != null )
-		{
-			// isExistCell comes from the base list and reflects the cells created above.
-			ExistCellObject.SetActive( this.isExistCell );
-		}
-		if( NoCellObject != null )
-		{
-			NoCellObject.SetActive( !this.isExistCell );
-		}
+		// isExistCell comes from the base list and reflects the cells created above.
+		setActiveIfExist( ExistCellObject, this.isExistCell );
+		setActiveIfExist( NoCellObject, !this.isExistCell );
 	}
 
 	/// <summary>ダンジョン情報リストソート用関数</summary>
@@ -179,6 +173,14 @@
 	}
 
 
+	/// <summary>
+	/// オブジェクトが設定されている時のみ表示を切り替え
+	/// </summary>
+	private static void setActiveIfExist(GameObject obj, bool active)
+	{
+		if ( obj != null ) { obj.SetActive(active); }
+	}
+
 	/// <summary>セルが選択された</summary>
 	public void SelectCell(LimitedEventAutoMoveListCell cell) {
 		// The panel stays open when StartAutoMove returns false.
